The tutorial's hand pointers and speech bubble texts are picked by running counters, so they only match the room when every step is called once, in order, with more than half a second between steps. A fast player gets the old step's pointer on top of the new one, and a repeated step shifts every later hint. Each step, including lights on, should always show its own hint. A hint still waiting when the next step begins should never appear, and none should appear after a skip. A normal run must look the same as today.

The hints are driven by two integers, handPointerCount and speechBubbleTextCounter. Every step except lights on starts one of two coroutines by name. Each waits half a second, switches on whichever pointer the count has reached and then advances. TurnOnBubbleAndHandPointers moves both counters, while TurnOnHandPointerWithoutBubble moves only the pointer index. Nothing in a step method says which hint belongs to it. The only record of the mapping is the trace comment inside the first coroutine.

This design has two weaknesses. The first is timing. A coroutine checks nothing when it wakes, so it shows its hint even if the player has already moved on. The second is counting. A counter records how many hints have been shown, and that equals the step the player is on only if every step runs exactly once and in sequence.

Take a quick player. The main room starts its coroutine at time 0, and petting ends at 0.3 seconds. Today the first coroutine wakes at 0.5 and shows pointer 0 with text 0, although the petting is over. The second wakes at 0.8 and shows pointer 1 with text 1. Neither coroutine switches a pointer off, so pointer 0 stays lit beside pointer 1. With the new code, the petting step stops the waiting coroutine, and at 0.8 only pointer 1 with text 1 appears.

Now take a repeated step. If the kitchen step runs twice, its first hint is pointer 2 with text 2 and its second is pointer 3 with text 3. The end of eating then gets pointer 4 instead of 3, and the bedroom gets pointer 7 with text 5 instead of pointer 6 with text 4. Under the new lines both kitchen calls resolve to pointer 2 and text 2, and the later steps keep their own hints because no count carries over.

The obvious small fix is to stop the old coroutine before starting a new one and leave the counters alone. That makes things worse. The increments sit after the wait, so a stopped coroutine never advances them, and in the quick-player case the petting step would show pointer 0 with text 0. Moving the increments ahead of the wait would cure that, but repeated steps would still drift. Cancelling is only safe once the index comes from the step rather than from history.

So I give each step a name in a private enum and put its pointer and text in one table, stepHints. The values come straight from the trace comment: 0/0, 1/1, 2/2, then pointers 3 and 4 without text, 5/3 and 6/4. A run at ordinary speed therefore shows the same sequence as before, and the mapping now lives in data the code actually reads instead of in a comment that can go stale.

The table is static and stays in code. Exposing it in the inspector would let designers reorder hints, but existing scenes would then carry no values for it and would need to be filled in by hand. That is a larger migration than this problem deserves. The public arrays keep their names and types, so the introductory scene, which positions eight pointers through allHandPointers, goes on working with them.

Lights on is the odd case. It does not wait, and it always uses the last entry of allHandPointers whatever the count is. I keep that rule through a LastPointer marker that ShowHint resolves against the array length, so a scene with extra pointers still ends on its final one. The text becomes a fixed index 5, which is what the present comment says a full run reaches.

That step has its own timing hole. If the lights go on 0.2 seconds after the bedroom step, the text counter is still 4, so lights on shows text 4, and the bedroom coroutine later wakes and asks for text 4 again. The sixth text never appears. In the new version TurnOnLights stops the waiting hint and calls ShowHint directly, so text 5 appears at once and the bedroom hint cannot replace it.

Skipping needs care as well. SkipTutorial sets skipTut and goes on to the ending, but a coroutine that is already waiting does not look at that flag and still switches its pointer on. I check skipTut in ShowHint rather than when a hint is requested. Every hint passes through that method, so one check covers a coroutine that was waiting when the skip came, a step called late, and the immediate lights-on path. The comment beside the flag has to mention this second role.

I keep starting the coroutine by its name. StopCoroutine with a string works on coroutines started that way and does no harm when none is running, so there is no handle to store and no null case to handle. The coroutine takes its step from the currentStep field. That is safe because RequestHint stops any earlier instance before it sets the field, so at most one instance is ever waiting.

I leave the public hiding methods as they are and do not make them cancel a waiting hint. The main controller calls TurnOffHandPointers and TurnOffBubbleAndHandPointers itself, and it probably does so around input events. If one of those calls lands just after a step has begun, cancelling there would lose that step's hint altogether. Whether that happens still has to be checked, and the conservative choice is to cancel only where a newer step takes over. A hide call during the half second therefore still does not stop the hint that is waiting.

A step without text must leave the bubble alone. The present pointer-only coroutine never touches speechBubble, so ShowHint skips both the bubble and the text when it sees NoText, and it does not hide a bubble that is already open. Merging the two coroutines into one path keeps that difference as a value in the table, so the second coroutine can go.

Tests should pin the full sequence at normal speed, then the overlaps. They should end petting 0.3 seconds after the start and expect pointer 1 to be the only active one once the wait is over. Another case repeats the kitchen step and expects the bedroom still to show pointer 6. A third switches the lights on right after the bedroom step and expects text 5, and a fourth skips during the wait and expects no pointer. The tutorial tests look up the first active pointer, which suits the overlap case, since a leftover pointer 0 would be found before pointer 1. Any test that calls steps out of sequence would now get that step's own pointer, so such expectations are worth checking.

@@ -1,10 +1,11 @@
 /*
  * Runs the first-run tutorial as a fixed chain of steps: petting in the main room, kitchen,
  * toilet, bedroom, lights on, then the ending. Each step switches on the next entry of
- * commonForRooms and sets pet-state flags in Constants. After half a second it also shows the next
- * hand pointer and, for most steps, the next speech bubble text. handPointerCount and
- * speechBubbleTextCounter advance by one on each show, so the public step methods must be called
- * in the order the arrays are laid out. The ending fades the music, shows the transition and then
+ * commonForRooms and sets pet-state flags in Constants. After half a second it also shows the hand
+ * pointer and, for most steps, the speech bubble text that stepHints lists for that step. Lights on
+ * shows its hint at once. Only the hint of the latest step can be waiting: a new step drops the one
+ * before it, and no hint appears after a skip. Repeating a step shows the same hint again and does
+ * not disturb the later ones. The ending fades the music, shows the transition and then
  * turns on the loader, and a skip takes a shorter path.
  */
 using System.Collections;
@@ -19,16 +20,64 @@
     public GameObject[] commonForRooms;
     public GameObject speechBubble;
     public GameObject[] allHandPointers;
-    /// <summary>
-    /// Holds the index of the next hand pointer to show. Both show coroutines advance it, and
-    /// TurnOnLights jumps it straight to the last pointer.
-    /// </summary>
-    int handPointerCount;
-    /// <summary>
-    /// Only TurnOnBubbleAndHandPointers advances this counter. TurnOnLights reads it without
-    /// advancing.
-    /// </summary>
-    int speechBubbleTextCounter;
+
+    // Marks a hint that points with the last entry of allHandPointers, however many there are.
+    const int LastPointer = -1;
+    // Marks a hint that shows only a hand pointer and leaves the speech bubble alone.
+    const int NoText = -1;
+    // Seconds between the start of a step and its hint.
+    const float HintDelay = 0.5f;
+
+    /// <summary>
+    /// The steps that show a hint, in the order the player meets them.
+    /// </summary>
+    enum Step
+    {
+        MainRoom,
+        PettingEnded,
+        Kitchen,
+        EatingEnded,
+        ToiletRoom,
+        ToiletEnded,
+        Bedroom,
+        LightsOn
+    }
+
+    /// <summary>
+    /// What one step shows: an index into allHandPointers and the index of a speech bubble text.
+    /// </summary>
+    class StepHint
+    {
+        public readonly int pointerIndex;
+        public readonly int textIndex;
+
+        public StepHint(int pointerIndex, int textIndex)
+        {
+            this.pointerIndex = pointerIndex;
+            this.textIndex = textIndex;
+        }
+    }
+
+    /// <summary>
+    /// The hint of every step. The indexes follow the layout of allHandPointers and of the speech
+    /// bubble texts, so a change to either array has to be matched here.
+    /// </summary>
+    static readonly Dictionary<Step, StepHint> stepHints = new Dictionary<Step, StepHint>
+    {
+        { Step.MainRoom, new StepHint(0, 0) },
+        { Step.PettingEnded, new StepHint(1, 1) },
+        { Step.Kitchen, new StepHint(2, 2) },
+        { Step.EatingEnded, new StepHint(3, NoText) },
+        { Step.ToiletRoom, new StepHint(4, NoText) },
+        { Step.ToiletEnded, new StepHint(5, 3) },
+        { Step.Bedroom, new StepHint(6, 4) },
+        { Step.LightsOn, new StepHint(LastPointer, 5) }
+    };
+
+    /// <summary>
+    /// The step that last asked for a delayed hint. ShowHintAfterDelay reads it when it wakes.
+    /// </summary>
+    Step currentStep;
     bool skipTut;
 
     public GameObject loader;
@@ -58,7 +107,8 @@
     #region -
     public void SkipTutorial()
     {
-        // This flag selects the short ending path in EndTutorialOnLightsOn.
+        // This flag selects the short ending path in EndTutorialOnLightsOn. It also keeps ShowHint
+        // from showing anything more, including a hint that is still waiting for its delay.
         skipTut = true;
         if (kom != null)
             kom.LogujFlurryDogadjaj("Tutorial_Skip");
@@ -84,22 +134,46 @@
         Constants.srecanJe = true;
         commonForRooms[0].SetActive(true);
 
-        StartCoroutine("TurnOnBubbleAndHandPointers");
-    }
-    IEnumerator TurnOnBubbleAndHandPointers()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        speechBubble.SetActive(true);
-        speechBubbleTutorial.ActivateCurrentText(speechBubbleTextCounter);
-        // Trace of the indexes: main room shows pointer 0 with text 0, after petting pointer 1
-        // with text 1, and the kitchen pointer 2 with text 2. The eating end and the toilet room
-        // show pointers 3 and 4 without a bubble. The toilet end shows pointer 5 with text 3, and
-        // the bedroom pointer 6 with text 4.
-        allHandPointers[handPointerCount].SetActive(true);
-
-        handPointerCount++;
-        speechBubbleTextCounter++;
+        RequestHint(Step.MainRoom);
+    }
+    /// <summary>
+    /// Shows the hint of the given step after HintDelay. A hint still waiting from an earlier step
+    /// is dropped, so it cannot appear next to the new one.
+    /// </summary>
+    void RequestHint(Step step)
+    {
+        StopCoroutine("ShowHintAfterDelay");
+
+        currentStep = step;
+        StartCoroutine("ShowHintAfterDelay");
+    }
+    IEnumerator ShowHintAfterDelay()
+    {
+        yield return new WaitForSeconds(HintDelay);
+
+        ShowHint(currentStep);
+    }
+    /// <summary>
+    /// Shows the hint of the given step at once. Every hint passes through here.
+    /// </summary>
+    void ShowHint(Step step)
+    {
+        // After a skip the tutorial is on its way out, so nothing may be pointed at any more.
+        if (skipTut)
+            return;
+
+        StepHint hint = stepHints[step];
+
+        if (hint.textIndex != NoText)
+        {
+            speechBubble.SetActive(true);
+            speechBubbleTutorial.ActivateCurrentText(hint.textIndex);
+        }
+
+        int pointerIndex = hint.pointerIndex;
+        if (pointerIndex == LastPointer)
+            pointerIndex = allHandPointers.Length - 1;
+        allHandPointers[pointerIndex].SetActive(true);
     }
     public void TurnOffBubbleAndHandPointers()
     {
@@ -117,7 +191,7 @@
         animManager.PlayIdle(string.Empty);
         commonForRooms[1].SetActive(true);
 
-        StartCoroutine("TurnOnBubbleAndHandPointers");
+        RequestHint(Step.PettingEnded);
 
         if (kom != null)
             kom.LogujFlurryDogadjaj("Tutorial_Step_01_Mazenje");
@@ -129,7 +203,7 @@
     {
         TurnOffBubbleAndHandPointers();
         Constants.poceoIdleZaJedenje = true;
-        StartCoroutine("TurnOnBubbleAndHandPointers");
+        RequestHint(Step.Kitchen);
 
         // The previous room stays active but is shrunk to 0.86, while the new room is set to full
         // size.
@@ -146,7 +220,7 @@
         TurnOffHandPointers();
         commonForRooms[2].SetActive(true);
 
-        StartCoroutine("TurnOnHandPointerWithoutBubble");
+        RequestHint(Step.EatingEnded);
 
         if (kom != null)
             kom.LogujFlurryDogadjaj("Tutorial_Step_02_Hranjenje");
@@ -161,21 +235,11 @@
         // the new state.
         Constants.poceoIdleZaJedenje = false;
         animManager.PlayIdle(string.Empty);
-        StartCoroutine("TurnOnHandPointerWithoutBubble");
+        RequestHint(Step.ToiletRoom);
 
         commonForRooms[1].transform.localScale = new Vector3(0.86f, 0.86f, 0.86f);
         commonForRooms[2].transform.localScale = Vector3.one;
     }
-    IEnumerator TurnOnHandPointerWithoutBubble()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        // Advances only the pointer index, so the next bubble step reuses the text counter it left
-        // off at.
-        allHandPointers[handPointerCount].SetActive(true);
-
-        handPointerCount++;
-    }
     #endregion
 
     #region -
@@ -186,7 +250,7 @@
         TurnOffHandPointers();
         commonForRooms[3].SetActive(true);
 
-        StartCoroutine("TurnOnBubbleAndHandPointers");
+        RequestHint(Step.ToiletEnded);
 
         if (kom != null)
             kom.LogujFlurryDogadjaj("Tutorial_Step_03_WC");
@@ -198,7 +262,7 @@
     {
         TurnOffBubbleAndHandPointers();
         Constants.uKuciciJe = true;
-        StartCoroutine("TurnOnBubbleAndHandPointers");
+        RequestHint(Step.Bedroom);
 
         // The bubble is moved here for the bedroom and is not moved back within this class.
         speechBubbleTutorial.BedroomBubblePosition();
@@ -211,13 +275,10 @@
     #region -
     public void TurnOnLights()
     {
-        // Always uses the last hand pointer, whatever count the earlier steps reached. The text
-        // shown is the sixth (index 5) after a full run.
-        handPointerCount = allHandPointers.Length - 1;
-        allHandPointers[handPointerCount].SetActive(true);
-
-        speechBubble.SetActive(true);
-        speechBubbleTutorial.ActivateCurrentText(speechBubbleTextCounter);
+        // This hint comes at once, without the delay of the other steps. A bedroom hint that is
+        // still waiting is dropped first, or it would replace the text shown here.
+        StopCoroutine("ShowHintAfterDelay");
+        ShowHint(Step.LightsOn);
 
         if (kom != null)
             kom.LogujFlurryDogadjaj("Tutorial_Step_05_Budjenje");
